The server address and the SCP address are kept exactly as entered, and only ActualUrl strips slashes. Code that appends a service path to the raw values gets a double slash when the address ends in one, and pasted white space or a missing scheme makes the address unusable. Both addresses should read back tidy however they were set: no surrounding white space, leading or trailing slashes, https assumed when no scheme is given, and empty when nothing but a scheme or slashes was entered. Null should stay null, but ActualUrl should then be empty instead of failing.

ConnectionParameters holds two addresses, Uri and ScpAddress, and both are plain automatic properties. Whatever is assigned comes back unchanged. The only tidying happens in ActualUrl, which picks ScpAddress for a Windows identity and Uri otherwise, and then calls Trim('/') on the result. So the clean form exists in one derived value, while the two properties it derives from stay raw.

That matters because the connection code does not always go through ActualUrl. It appends a path beginning with a slash straight to ScpAddress for the login request, and does the same with Uri for the core service endpoint. If either address ends in a slash, the resulting request has two slashes in a row. Some servers tolerate that and some do not, and the same parameters can then work for one request and fail for another.

Take Uri set to "http://server/site/" with UseWindowsIdentity false. Today ActualUrl gives "http://server/site", but Uri still gives "http://server/site/", so appending "/webService" to it yields "http://server/site//webService". With the new setter, Uri itself reads "http://server/site", ActualUrl returns that same value, and both routes lead to one address.

The second example is " server:8080/ ", the kind of thing a person types or pastes. Today the surrounding spaces stop Trim('/') from reaching the slash, so ActualUrl returns the text untouched, spaces included, and there is no scheme in it for a request to use. Under the new code the spaces go first, the slash after them, and the absent scheme is filled in, so both Uri and ActualUrl read "https://server:8080". Looking for "://" instead of a bare colon is what keeps the port from being mistaken for a scheme.

I could extend the trimming inside ActualUrl and leave the properties alone, but that repeats the present problem: callers that read Uri or ScpAddress directly would gain nothing. I could also offer a method that joins a base address and a path, yet it would help only once every caller had moved to it. Normalizing where the value enters means the existing concatenations become correct as they stand, and there is one rule for both addresses in NormalizeAddress.

For a missing scheme I have to choose one, and https is the sensible choice, since these requests carry sign-in details. An address without any scheme cannot be requested today, so completing it does not take a working setup away from anyone. If the server only answers on http, the user still has to write that out, and an explicit scheme is always kept as given. The completed address is also what ActualUrl returns, so an error message built from it shows the address that was really tried.

Null needs care. The connection code creates parameters with null for the address, user name and password when it relies on a Windows identity, so the setters must accept null and hand it back as null, not turn it into an empty string. ActualUrl is another matter: its comment promises a non-null value, yet with a null address selected the Trim call throws a NullReferenceException. I make it fall back to an empty string there, which finally matches the comment, and I extend the comment to say when the value is empty.

Then there is input that contains no host at all. "/" and "   " have nothing left after trimming, and "http://" has only a scheme. Stripping slashes naively would turn the last one into "http:", which the scheme check would then miss and prefix with https. To avoid that I split off the scheme before trimming the end, and return an empty string when nothing remains behind it. For ScpAddress this is useful as well, because the connection code tests it with IsNullOrEmpty, so a blank address now counts as absent there.

The rule has to be stable when applied twice, because copying parameters probably assigns already normalized values through the same properties. "https://server" has its scheme and no trailing slash, so it passes through unchanged, and the empty string and null do too. That is why CreateEmpty, which passes "" for the address, keeps an empty Uri. The constructor's comment on the uri argument should mention the normalization, provided that constructor goes through the property, which I take to be the case but will check.

The visible consequence is that a getter may return something other than what was assigned. Code that saves an address will probably store the tidy form from now on, which points at the same server, and old saved values are tidied when they are assigned again. The one thing I want to check is whether some settings form writes into these properties on every keystroke, since completing a half-typed address would be irritating there. I expect whole values to be assigned, but that has to be confirmed.

A test should pin both properties with the same inputs: a trailing slash, surrounding spaces, a leading slash, a host with a port and no scheme, an explicit http address that must stay http, a bare scheme, an empty string and null. It should assign a result again and expect no change. For ActualUrl it should cover both values of UseWindowsIdentity, so that the right address is chosen, and a null address in each, expecting an empty string instead of an exception.

@@ -5,6 +5,19 @@
     /// </summary>
     public class ConnectionParameters
     {
+        /// <summary>
+        /// Scheme given to an address that is entered without one.
+        /// </summary>
+        private const string DefaultScheme = "https";
+
+        /// <summary>
+        /// Separates the scheme from the rest of an address.
+        /// </summary>
+        private const string SchemeDelimiter = "://";
+
+        private string _uri;
+        private string _scpAddress;
+
         /// <summary>
         /// Initializes a new instance of the ConnectionParameters class.
         /// </summary>
@@ -21,7 +34,7 @@
         /// <summary>
         /// Initializes a new instance of the ConnectionParameters class.
         /// </summary>
-        /// <param name="uri">Represents Uri address of a WCF endpoint.</param>
+        /// <param name="uri">Represents Uri address of a WCF endpoint. It is normalized like the Uri property.</param>
         /// <param name="userName">Represents user name.</param>
         /// <param name="password">Represents password.</param>
         /// <param name="useWindowsIdentity">Represents if Windows Identity is used.</param>
@@ -35,7 +48,7 @@
         }
 
         /// <summary>
-        /// Gets non-null url address.
+        /// Gets non-null url address. It is empty if the address in use is not set.
         /// </summary>
         public string ActualUrl
         {
@@ -44,8 +57,7 @@
                 string url = UseWindowsIdentity
                                  ? ScpAddress
                                  : Uri;
-                url = url.Trim('/');
-                return url;
+                return url ?? "";
             }
         }
 
@@ -55,9 +67,13 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Gets or sets an endpoint's Uri value.
+        /// Gets or sets an endpoint's Uri value. The value is normalized when it is set, null is kept.
         /// </summary>
-        public string Uri { get; set; }
+        public string Uri
+        {
+            get { return _uri; }
+            set { _uri = NormalizeAddress(value); }
+        }
 
         /// <summary>
         /// Gets or sets a user name.
@@ -68,7 +84,15 @@
         /// Gets or sets value that incidates if the user is using it's windows identity.
         /// </summary>
         public bool UseWindowsIdentity { get; set; }
-        public string ScpAddress { get; set; }
+
+        /// <summary>
+        /// Gets or sets the address used with windows identity. The value is normalized when it is set, null is kept.
+        /// </summary>
+        public string ScpAddress
+        {
+            get { return _scpAddress; }
+            set { _scpAddress = NormalizeAddress(value); }
+        }
 
         /// <summary>
         /// Creates a default connection parameter object.
@@ -88,6 +112,34 @@
             return new ConnectionParameters("", "", "", false);
         }
 
+        /// <summary>
+        /// Brings an address to a form that service paths can be appended to.
+        /// </summary>
+        /// <param name="address">Represents the address as it was entered.</param>
+        /// <returns>The address with a scheme and without trailing slashes, an empty string if it has no host, or null if it is null.</returns>
+        private static string NormalizeAddress(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            string scheme = DefaultScheme + SchemeDelimiter;
+            string rest = address.Trim().TrimStart('/');
+
+            // The scheme is split off first, so that trimming cannot damage its slashes.
+            int delimiterIndex = rest.IndexOf(SchemeDelimiter, System.StringComparison.Ordinal);
+            if (delimiterIndex >= 0)
+            {
+                int hostIndex = delimiterIndex + SchemeDelimiter.Length;
+                scheme = rest.Substring(0, hostIndex);
+                rest = rest.Substring(hostIndex);
+            }
+
+            rest = rest.TrimEnd('/');
+            return rest.Length == 0 ? "" : scheme + rest;
+        }
+
         public override bool Equals(object obj)
         {
             var parameters = obj as ConnectionParameters;
